Messenger runs every filter and handler while holding its internal lock. A handler that waits on another thread hangs for good if that thread sends, registers or unregisters, and one slow handler stalls all messaging. Recipients' code should run with the lock free. Filters should still all be evaluated before the first handler runs, in today's order, on the sending thread. A recipient unregistered before its turn in a delivery must be skipped. It is accepted that sends from different threads may overlap, and that Unregister no longer waits for a delivery in progress.

Send takes synObject at the top and releases it only after Cleanup. Everything in between happens under that lock: copying the strict list, matching the derived-delivery keys, evaluating filters in Deliverable, and finally deliveries.ForEach(a => a()), which is where recipients do their work. The existing comment says so itself: handlers run still inside the lock, and the lock is reentrant. Reentrancy helps only the thread that already owns it.

The trouble starts with a second thread. Say thread 1 sends a message and its handler blocks until thread 2 finishes something. If thread 2, on its way there, calls Send or Unregister, it stops at synObject, which thread 1 holds until its handler returns. Neither can move. With a messenger shared through Messenger.Default, and controllers probably marshalling work to a user interface thread, that shape is easy to write by accident.

The milder form costs something on every slow handler. If one handler takes two seconds, a Send of an unrelated message type on another thread waits those two seconds as well, because there is one lock for all types. The lock exists to protect two dictionaries and the lists inside them, and nothing about running a handler needs that protection.

So I want the lock to cover only the shared state. Send copies what it needs under synObject, releases it, evaluates filters, runs handlers, and takes the lock once more for Cleanup. Filters move out together with handlers because they are equally the recipient's code; a filter that blocks would otherwise bring back the same hang. Cleanup touches the dictionaries directly, so its callers have to hold the lock, and I state that above it.

The present copying is not deep enough for this. The strict list is copied with ToList at once, but the derived-delivery match only copies the key and value pairs, and each inner list is copied later, when the loop reaches it. Outside the lock that later copy could collide with another thread adding to the same list. I therefore copy each inner list during the match, in a Select that builds a new pair, and hand entry.Value on as it is.

Moving the calls out opens a gap between choosing an entry and running it. Today the closure calls wa.WeakAction.Action(message) without asking again whether the entry is alive. Once other threads can unregister in that gap, this is no longer good enough, because a recipient could be called well after its Unregister returned. Each delivery now goes through a small Deliver method that checks IsAlive under the lock immediately before the call, and returns quietly if the entry is dead.

That check also changes a case on a single thread, and I think for the better. Take handlers A and B, both registered for string, where A unregisters B's recipient, and send "x". Under the present lines deliveries holds two closures, and B's is invoked even though its entry has just been marked. Under the new lines there are still two closures, A runs, B's Deliver finds IsAlive false, and only A receives "x".

Deliver reads Target and Action inside the lock, since marking happens in Unregister under the same lock and I don't want to read an entry halfway through being marked. It then calls the delegate after leaving the lock. The target stays in a local, with GC.KeepAlive after the call, so the recipient cannot be collected between the read of Target and the end of its handler. That strong reference lasts for one call, so recipients are still not kept alive by being registered.

The selection step has a related weak spot. It tests IsAlive and then, when a target type is given, calls wa.WeakAction.Target.GetType(). A recipient collected between those two reads yields a null Target and a NullReferenceException in the sender. IsDeliverable reads Target once under the lock and treats null as no match. The type comparison remains exact equality, so the controllers that send object messages aimed at PatientRecordController reach the same recipients as before.

Deliverable has to become an instance method, because its helpers need synObject. The derived path finds it by name through reflection, so the binding flags must change from Static to Instance and Invoke must receive this instead of null. If I missed that, GetMethod would return null and every send with a derived match would fail at run time while still compiling. It is the first thing to look at in review, and a test with a base-type registration covers it.

I considered a second lock held only during delivery, to keep sends from different threads in single file. It would let Register and Unregister through, but two threads that both send could still block each other exactly as they do now. A lock per recipient narrows the problem without removing it. I prefer the plain rule that handlers run on the sending thread and may overlap with other sends. Any handler that quietly relied on the old serialisation has to guard its own state, and that still has to be checked among the recipients.

Unregister changes in the same way. It used to wait for another thread's delivery to end; now it returns as soon as the entry is marked. A handler that has already passed the check in Deliver may still be running, or just about to start, at that moment. Closing that last window would mean waiting for the handler, which is the hang I am removing. A filter may likewise be asked about a message for an entry that was unregistered after the copy, but its handler is not called.

Several things hold by construction. All filters are evaluated before the first handler, strict entries come before derived ones, and a nested Send from a handler completes before the outer one continues. An exception from a handler still leaves Send straight away, skipping the remaining deliveries and the closing Cleanup. One narrow difference remains: a derived-delivery handler registered by a filter during the same Send is no longer picked up for that message, since the inner lists are copied earlier.

The central test has a handler start a second thread that calls Register, and wait for it with a timeout; the wait succeeds only when the lock is free. The same test with a filter in place of the handler covers the other half. Beyond those I would pin the A and B case for both strict and derived registrations, a derived delivery reaching a base-type handler, and a targeted send that skips a subclass of the target type.

@@ -2,9 +2,10 @@
  * Routes typed messages to registered handlers without keeping recipients alive. Register wraps
  * each handler in a WeakActionAndToken and files it by message type in one of two dictionaries:
  * one matched only by the exact sent type, one also matched by subclasses and implementing types.
- * Send, under a shared lock, snapshots the matching lists, builds closures for live handlers whose
- * filter passes, then runs them. Unregister marks entries dead, and each Register, Send and
- * Unregister ends with Cleanup, which drops dead entries and empty lists.
+ * Send copies the matching lists under a shared lock, then releases it, builds closures for live
+ * handlers whose filter passes, and runs them; filters and handlers never run under the lock.
+ * Unregister marks entries dead, which also stops a Send in progress from calling them, and each
+ * Register, Send and Unregister ends with Cleanup, which drops dead entries and empty lists.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,7 @@
 
         #region "   cleanup  "
 
+        // Changes both dictionaries, so callers must hold synObject.
         private void Cleanup()
         {
             CleanupList(_recipientsOfSubclassesAction);
@@ -123,7 +125,11 @@
         #endregion
 
         #region "   Send  "
-        private object synObject = new object();
+        /// <summary>
+        /// Guards the two dictionaries, their lists and the alive state of the entries. It must not
+        /// be held while a filter or handler runs: that code may wait for a thread that needs it.
+        /// </summary>
+        private readonly object synObject = new object();
 
         public void Send<TMessage>(TMessage message)
         {
@@ -144,38 +150,44 @@
                 return;
             }
 
-            lock (synObject)
-            {
-                var messageType = typeof(TMessage);
-
-                // The list is copied so handlers that register or unregister during delivery do
-                // not change the list being read.
-                List<object> list = _recipientsStrictAction.Keys.Contains(messageType)
-                                        ? _recipientsStrictAction[messageType].ToList()
-                                        : new List<object>();
+            var messageType = typeof(TMessage);
+            List<object> list;
+            KeyValuePair<Type, List<object>>[] listClone;
+
+            lock (synObject)
+            {
+                // All lists are copied here, because handlers and other threads may register or
+                // unregister as soon as the lock is released.
+                list = _recipientsStrictAction.Keys.Contains(messageType)
+                           ? _recipientsStrictAction[messageType].ToList()
+                           : new List<object>();
 
                 // Example: a handler for BaseMsg registered with derived delivery on matches a
                 // sent DerivedMsg through IsSubclassOf; an interface key matches through
                 // Implements.
-                var listClone = _recipientsOfSubclassesAction.
+                listClone = _recipientsOfSubclassesAction.
                     Where(k => k.Key == messageType || messageType.IsSubclassOf(k.Key) || Implements(messageType, k.Key))
+                    .Select(k => new KeyValuePair<Type, List<object>>(k.Key, k.Value.ToList()))
                     .ToArray();
-
-                var deliveries = Deliverable(list, message, targetType);
-
-                // Deliverable is called by reflection with the key as its type argument, because
-                // entries under BaseMsg are WeakActionAndToken<BaseMsg> and its cast needs that
-                // exact type.
-                foreach (var entry in listClone)
-                    deliveries.AddRange((IEnumerable<Action>)typeof(Messenger)
-                        .GetMethod("Deliverable", BindingFlags.NonPublic | BindingFlags.Static)
-                        .MakeGenericMethod(entry.Key)
-                        .Invoke(null, new object[] { entry.Value.ToList(), message, targetType }));
-
-                // Handlers run only after all lists are built, still inside the lock; the lock is
-                // reentrant, so a handler may call Send or Register on the same thread.
-                deliveries.ForEach(a => a());
-
+            }
+
+            var deliveries = Deliverable(list, message, targetType);
+
+            // Deliverable is called by reflection with the key as its type argument, because
+            // entries under BaseMsg are WeakActionAndToken<BaseMsg> and its cast needs that
+            // exact type.
+            foreach (var entry in listClone)
+                deliveries.AddRange((IEnumerable<Action>)typeof(Messenger)
+                    .GetMethod("Deliverable", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .MakeGenericMethod(entry.Key)
+                    .Invoke(this, new object[] { entry.Value, message, targetType }));
+
+            // Handlers run only after all filters have been evaluated, on the sending thread and
+            // without the lock, so deliveries from different threads may overlap.
+            deliveries.ForEach(a => a());
+
+            lock (synObject)
+            {
                 Cleanup();
             }
         }
@@ -183,17 +195,57 @@
         /// <summary>
         /// Keeps entries whose filter accepts the message and whose recipient is alive; with a
         /// targetType, the recipient's runtime type must equal it exactly, so a subclass of that
-        /// type is skipped.
-        /// </summary>
-        private static List<Action> Deliverable<T>(List<object> list, T message, Type targetType)
+        /// type is skipped. Must be called without the lock, since it runs the filters.
+        /// </summary>
+        private List<Action> Deliverable<T>(List<object> list, T message, Type targetType)
         {
             return list.
                 Cast<WeakActionAndToken<T>>()
                 .Where(wa => wa.CanExecute(message))
-                .Where(wa => wa.IsAlive)
-                .Where(wa => targetType == null || wa.WeakAction.Target.GetType() == targetType)
-                .Select(wa => (Action)(() => wa.WeakAction.Action(message)))
+                .Where(wa => IsDeliverable(wa, targetType))
+                .Select(wa => (Action)(() => Deliver(wa, message)))
                 .ToList();
+        }
+
+        private bool IsDeliverable<T>(WeakActionAndToken<T> entry, Type targetType)
+        {
+            lock (synObject)
+            {
+                if (!entry.IsAlive)
+                    return false;
+
+                if (targetType == null)
+                    return true;
+
+                // The recipient can be collected right after the IsAlive check, so Target is read
+                // once and may be null.
+                object target = entry.WeakAction.Target;
+                return target != null && target.GetType() == targetType;
+            }
+        }
+
+        /// <summary>
+        /// Runs one handler without the lock, unless its recipient was unregistered or collected
+        /// after the entry was selected.
+        /// </summary>
+        private void Deliver<T>(WeakActionAndToken<T> entry, T message)
+        {
+            object target;
+            Action<T> action;
+
+            lock (synObject)
+            {
+                if (!entry.IsAlive)
+                    return;
+
+                target = entry.WeakAction.Target;
+                action = entry.WeakAction.Action;
+            }
+
+            action(message);
+
+            // Holds the recipient until its handler has returned.
+            GC.KeepAlive(target);
         }
         #endregion
 
@@ -254,8 +306,9 @@
                     recipients = recipients.Where(a => Equals(a.Action.Action, action));
 
 
-                // Marking nulls the entry's weak reference so it reads as dead; Cleanup then
-                // removes it.
+                // Marking nulls the entry's weak reference so it reads as dead: a Send that has
+                // already copied the entry skips it in Deliver, and Cleanup removes it. A handler
+                // that is already running is not waited for.
                 recipients.ToList().ForEach(a => a.Action.MarkForDeletion());
                 Cleanup();
             }
